Upgrading a version 1 configuration file can destroy it. The upgraded XML is written straight over the live file, so a full disk, a crash or content that cannot be written leaves a cut-off configuration, and someone has to restore the backup by hand. An upgrade should be all or nothing: if it fails, the configuration stays exactly as it was, the error still reaches the caller, and no half-written file is left behind. The backup of the original must still be made under the same names, and it must land beside the configuration file even when a bare file name is passed.

For a version 1 file, `EnsureCurrentVersion` calls `Backup(path)`, then `Migrate1to2(doc)`, then `doc.Save(path)`. The last call is the weak one. `XDocument.Save` with a file name opens the target for overwriting and truncates it before the new content is out. Any failure after that point leaves the live configuration incomplete. The data survives in the backup, but nothing here puts it back, and the next attempt to parse the damaged file as XML will probably just fail.

Failures at that point are not far-fetched. The disk can fill up or the process can be killed mid-write. The content can also be the cause: `XDocument` does not check characters when a value is set, only when it is written. If the migration ever yields a control character such as U+0001 in a value, `Save` throws `ArgumentException` partway through, with the original already truncated.

Restoring from the backup in a catch block is the obvious small remedy, but it does nothing for a killed process and needs a second full write at the very moment writing has gone wrong. I prefer to finish the new content first in a temporary file in the same directory, flush it to disk, and only then swap it in with `File.Replace`. Staying in the same directory keeps both files on one volume, which the swap needs. `File.Replace` also carries over the attributes and access rules of the file it replaces, which a delete followed by a move would lose.

`File.Replace` can make the backup itself if given a third argument, but I pass null and keep the separate copy. With a backup name, some failures of the underlying call can leave the original sitting only under that name, which is exactly the state I want to rule out. A plain copy taken beforehand never moves the live file. The copy comes after the temporary file is complete, so content that cannot be written no longer costs a fresh backup on every attempt. If the swap itself fails, the backup remains, which is harmless.

The temporary file needs an unused name next to the configuration, and that is the search `Backup` already performs. I turn that loop into a helper that takes the suffix, used with `.bak` and `.new`. Reusing it exposes a flaw in how the path is built: the directory name is joined to a backslash by hand. For `web.xml` the directory name is an empty string, so the present result is `\web.bak.xml`, in the root of the current drive. With `Path.Combine` it becomes `web.bak.xml`, beside the file. For `C:\cfg\web.xml` both forms give `C:\cfg\web.bak.xml`, and if that exists, `C:\cfg\web.bak_1.xml`.

Cleanup sits in a finally block. After a successful swap the temporary name no longer exists and `File.Delete` does nothing, while after a failure it removes the partial file and the exception carries on to the caller. A killed process can still leave a `.new` file behind, but the live file is intact and the next run simply picks the next free name. Two processes upgrading the same file at once are not coordinated, and I leave that as it is.

One difference matters for deployment: the account must now be allowed to replace the file, not merely write into it. It already has to create files in that directory for the backup, so this probably holds wherever upgrades work today, but it is worth checking. The opening comment speaks of upgrading in place, so it needs to describe the swap.

A test should upgrade a version 1 file and check that the backup equals the original bytes and that no `.new` file remains. A second should use content that makes saving throw, then assert that the original bytes are unchanged, that neither a backup nor a temporary file exists, and that the exception arrives. A third should set the current directory to a scratch folder, pass a bare file name and look for the backup there.

@@ -1,6 +1,8 @@
 /*
- * Upgrades a configuration XML file in place from schema version 1 to 2, after copying the
- * original to an unused backup name. A missing SchemaVersion attribute counts as version 1. A file
+ * Upgrades a configuration XML file from schema version 1 to 2. The new content is first written
+ * in full to a temporary file beside it; then the original is copied to an unused backup name and
+ * the temporary file takes its place, so a failed upgrade leaves the original as it was.
+ * A missing SchemaVersion attribute counts as version 1. A file
  * already at version 2, at any other number or with a non-numeric version is left as it is.
  */
 using System.IO;
@@ -43,25 +45,51 @@
                 if (ver == CurrentVersion) { return; }
                 if (ver == 1)
                 {
-                    Backup(path);
                     Migrate1to2(doc);
-                    doc.Save(path);
+                    SaveInPlaceOf(doc, path);
                 }
+            }
+        }
+
+        private static void SaveInPlaceOf(XDocument doc, string path)
+        {
+            // Same directory, hence same volume, as File.Replace requires.
+            string tempfile = UnusedSiblingName(path, ".new");
+            try
+            {
+                using (var stream = new FileStream(tempfile, FileMode.CreateNew))
+                {
+                    doc.Save(stream);
+                    stream.Flush(true);
+                }
+                // Only back up once the new content is known to be complete.
+                Backup(path);
+                File.Replace(tempfile, path, null);
+            }
+            finally
+            {
+                // After a successful swap the file is already gone and this does nothing.
+                File.Delete(tempfile);
             }
         }
 
         private static void Backup(string oldfile)
         {
+            File.Copy(oldfile, UnusedSiblingName(oldfile, ".bak"));
+        }
+
+        private static string UnusedSiblingName(string file, string suffix)
+        {
             string newfile;
             int i = 0;
             do
             {
-                // Example: for C:\cfg\web.xml the names tried are web.bak.xml, web.bak_1.xml,
-                // web.bak_2.xml and so on; the first one not on disk receives the copy.
-                newfile = Path.GetDirectoryName(oldfile) + "\\" + Path.GetFileNameWithoutExtension(oldfile) + ".bak" + (i == 0 ? "" : "_" + i) + ".xml";
+                // Example: for C:\cfg\web.xml and ".bak" the names tried are web.bak.xml,
+                // web.bak_1.xml, web.bak_2.xml and so on; the first one not on disk is returned.
+                newfile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + suffix + (i == 0 ? "" : "_" + i) + ".xml");
                 ++i;
             } while (File.Exists(newfile));
-            File.Copy(oldfile, newfile);
+            return newfile;
         }
     }
 }
